When two SurfaceObject components cover the same collider, the one enabled second is turned away and forgotten. If the first is later disabled, the collider has no surface at all, although the second is still enabled over it, so surface and transparency lookups answer as if nothing were there. We want the collider to pass to the longest-waiting component that is still enabled, and to become unregistered only when none remains. First enabled still wins, and the offline overlap error stays. A former owner that is re-enabled waits behind the current one, and offline that overlap is reported too.

The registry maps each collider's game object to one SurfaceObject, and the first component enabled over a collider keeps it. When a later component walks its hierarchy and finds the key already taken, all that happens is an error in the console, and only when NetManager.NetOnlineMode is false. Nothing remembers that the second component also wanted that object. In online mode the overlap passes without a trace of any kind.

That becomes a problem in OnDisable. The owner goes through m_localSurfaceGameObjects and removes each key from m_surfaceGameObjects. For a collider with one component this is right. For a collider covered by two, the entry vanishes while the other component is still enabled, and since registration starts from OnEnable, the survivor does not get another chance until somebody toggles it.

Take a frame with a SurfaceObject set to Wood, and a child pane with a collider and its own SurfaceObject set to Glass. Suppose the frame's component is enabled first. The pane is then registered to the Wood component, and the Glass one is refused. Now the frame's component is disabled. Today the pane's key is removed and the lookup for it gives null, even though an enabled Glass component sits right on it. With the new behaviour the pane's entry is reassigned to the Glass component, so the lookup gives Glass.

The consequences reach gameplay code. Item.cs switches on the result of GetSurfaceType with cases for Glass, Wood and Metal, so a null there probably means that no surface-specific handling happens. PhysicsHelper.cs asks VisionTransparentObject.IsTransparent about the collider a ray hit, and a pane that has dropped out of the registry would probably count as blocking sight. Both read through static lookups whose signatures I have no reason to touch.

The smallest repair that suggests itself is to rescan on disable: find every enabled SurfaceObject and let it register again. I don't like that. It costs a scene search for every disable, and the order in which the survivors claim the collider would depend on the search instead of on who was enabled first. Another possibility is to let the newest or nearest component win, but that changes which surface an overlapped collider has today, and nobody asked for that.

So I keep the losing claims. A second static dictionary, m_waitingSurfaceObjects, holds for each contested game object a list of the components waiting for it, in the order they were enabled. Each component also keeps its own set, m_localWaitingGameObjects, so that it can withdraw its claims without searching every list. I leave m_surfaceGameObjects with its present type, because it is protected and a subclass may read it. Uncontested colliders never get a list, so the ordinary case pays almost nothing.

OnDisable then has two jobs. First the component withdraws from every queue it stands in, and a queue that becomes empty is dropped from the dictionary. Then it releases what it owns: if nobody waits, the key is removed as it is now; otherwise the head of the queue becomes the owner. The successor's two sets must be updated in the same step. If the object stayed out of its m_localSurfaceGameObjects, its own OnDisable would later leave a stale entry behind, which would be worse than the present fault.

Handing over changes sets while OnDisable is iterating sets, so I checked that carefully. One walk visits each transform once and puts an object either in the owned set or in the waiting set, never both, and promotion moves it from one to the other. A component is therefore never its own successor, and the sets changed during a release belong to a different instance from the one being iterated. Withdrawing a claim only touches the shared queue, and the component's own waiting set is cleared after its loop.

With three components the queue order matters. Say A, B and C are enabled in that order over one collider, so A owns it and the queue is B, C. If B is disabled first, the queue is just C, and disabling A passes the collider to C. Under the present code the collider would have no entry after A goes. When C is disabled as well, there is no queue left and the key is removed, which is the same end state as today.

One visible effect follows from this. Today, if A is disabled and enabled again while B stays on, A finds the key free and takes it back silently. Now B owns the collider by then, so A joins the queue, and offline the overlap error is logged again. I think that is consistent: the overlap is real, and the rule is that the component enabled earliest among those currently enabled has the collider. Restoring A would need a notion of priority that the component does not have.

Shutting down a whole hierarchy may pass a collider along briefly, as each component is disabled in turn, but every successor releases it again in its own OnDisable, so nothing is left in either dictionary. A game object destroyed while claims on it are open behaves as an owned one does already: its entry lingers until the components holding it are disabled. The comments that describe the null result and the refusal of later components also need adjusting, since being registered once is no longer the whole story.

A test should pin down the Wood and Glass case, the withdrawal of B from the middle of three, and the re-enabled former owner that has to wait. It should also check that a collider with a single component still goes back to null on disable, and that a VisionTransparentObject promoted from the queue makes its collider transparent. Since the offline overlap logs an error, such tests have to expect that message.

@@ -5,8 +5,8 @@
 public class SurfaceObject : MonoBehaviour  {
 
     /// <summary>
-    /// Assigned per component in the inspector; GetSurfaceType returns null for objects that were
-    /// never registered.
+    /// Assigned per component in the inspector; GetSurfaceType returns null for objects that are
+    /// not registered by any enabled SurfaceObject.
     /// </summary>
     public enum SurfaceType
     {
@@ -34,19 +34,23 @@
 
     void OnEnable()
     {
-        // add to dictionary all game objects that have the surface type
+        // add to dictionary all game objects that have the surface type, or wait for those that
+        // another SurfaceObject already owns
         AddForChildrenRecursive(this.transform);
     }
 
     private void OnDisable()
     {
-        // Removes only objects this component registered, so entries owned by another
+        // A disabled component must not be handed a game object later on.
+        foreach (GameObject g in m_localWaitingGameObjects)
+            RemoveWaitingClaim(g);
+
+        m_localWaitingGameObjects.Clear();
+
+        // Releases only objects this component owns, so entries owned by another
         // SurfaceObject remain.
         foreach (GameObject g in m_localSurfaceGameObjects)
-        {
-            if(m_surfaceGameObjects.ContainsKey(g))
-                m_surfaceGameObjects.Remove(g);
-        }
+            ReleaseOwnership(g);
 
         m_localSurfaceGameObjects.Clear();
     }
@@ -60,6 +64,13 @@
     // game objects with surface type defined
     protected HashSet<GameObject> m_localSurfaceGameObjects = new HashSet<GameObject>();
 
+    // enabled components that cover a game object owned by another one, in the order they were
+    // enabled; a list is removed as soon as it is empty
+    private static Dictionary<GameObject, List<SurfaceObject>> m_waitingSurfaceObjects = new Dictionary<GameObject, List<SurfaceObject>>();
+
+    // game objects this component is waiting for, never overlaps with m_localSurfaceGameObjects
+    private HashSet<GameObject> m_localWaitingGameObjects = new HashSet<GameObject>();
+
     // go through the whole hierarchy of game objects recursively and add to dictionary
     private void AddForChildrenRecursive(Transform trans)
     {
@@ -67,9 +78,11 @@
         if (col != null)
         {
             // The first SurfaceObject enabled over a collider keeps it; later ones log an error
-            // offline and do not take it over.
+            // offline and only take it over once those before them are disabled.
             if(m_surfaceGameObjects.ContainsKey(trans.gameObject))
             {
+                AddWaitingClaim(trans.gameObject);
+
                 if (!NetManager.NetOnlineMode)
                 {
                     Debug.LogError("Multiple SurfaceObject on a game object, this is not allowed [click me]", trans.gameObject);
@@ -89,6 +102,51 @@
             AddForChildrenRecursive(trans.GetChild(i));
 
         return;
+    }
+
+    // queue this component behind the current owner of the game object
+    private void AddWaitingClaim(GameObject go)
+    {
+        List<SurfaceObject> waiting;
+        if (!m_waitingSurfaceObjects.TryGetValue(go, out waiting))
+        {
+            waiting = new List<SurfaceObject>();
+            m_waitingSurfaceObjects.Add(go, waiting);
+        }
+
+        waiting.Add(this);
+        m_localWaitingGameObjects.Add(go);
+    }
+
+    // take this component out of the queue; the caller updates m_localWaitingGameObjects
+    private void RemoveWaitingClaim(GameObject go)
+    {
+        List<SurfaceObject> waiting;
+        if (!m_waitingSurfaceObjects.TryGetValue(go, out waiting))
+            return;
+
+        waiting.Remove(this);
+        if (waiting.Count == 0)
+            m_waitingSurfaceObjects.Remove(go);
+    }
+
+    // hand the game object to the longest waiting component, or unregister it if there is none
+    private void ReleaseOwnership(GameObject go)
+    {
+        List<SurfaceObject> waiting;
+        if (!m_waitingSurfaceObjects.TryGetValue(go, out waiting))
+        {
+            m_surfaceGameObjects.Remove(go);
+            return;
+        }
+
+        SurfaceObject next = waiting[0];
+        next.RemoveWaitingClaim(go);
+        next.m_localWaitingGameObjects.Remove(go);
+
+        // The new owner has to release the object in its own OnDisable.
+        m_surfaceGameObjects[go] = next;
+        next.m_localSurfaceGameObjects.Add(go);
     }
 
 }
